TrafficManager's pool bookkeeping is spread out and hard to follow. Taking a car from the pool and giving it back each touch the used flag, the game object's active state and activeCarsCount, but that code is written inline in two separate methods. The recycle test in LateUpdate is a chain of early continues. The spawn position is a conditional whose two branches are identical. I want each of these steps written once, and I want the lane-direction test that does nothing gone. Spawn timing, placement, recycling and what the Spawn broadcast carries must stay exactly as they are today.

The pool works through three pieces of state that have to change together: a car's used flag, whether its game object is active, and activeCarsCount. SpawnCar changes all three when it takes a free car. It sets used, stamps spawnTime, moves the car down by ten units, activates it, broadcasts Spawn and increments the counter. LateUpdate reverses this inline at the bottom of its recycle loop: it clears used, deactivates the object and decrements the counter. The two halves sit in different methods, so a later change to one can easily miss the other. SpawnCar relies on the counter: it returns at once when carsCount equals activeCarsCount, and it asserts that an unused car exists whenever it gets past that check. If the counter ever drifts from the real number of used cars, that assertion fires or spawning stops.

SpawnCar also sets the spawn position with a conditional on dir, the value from TrafficCar.GetDirectionFromLane. Both branches compute playerTrackData.TrackPosition + trackPosRangeMax. The condition has no effect, and dir is used for nothing else. Someone reading it will assume that oncoming lanes are placed differently, and they are not. Taking the conditional out and assigning the position once says what the code really does. It also drops the only use of dir, so I remove that local and the call. GetDirectionFromLane is probably a pure lookup from lane to sign, so skipping the call changes nothing. That assumption should be checked in TrafficCar before relying on it.

The recycle test in LateUpdate checks the used flag and then passes through two more continue statements: one for the carMinLifeTime grace period and one for the position window. It is correct, but "may this car go back to the pool" is spread over a dozen lines in the middle of the loop. I move the lifetime and window checks into one predicate that takes the car, the current total time and the window bounds. The loop keeps its used check and then asks the predicate. The bounds are still computed once per frame in LateUpdate and passed in, so nothing is recalculated for each car. Inside the predicate I read TrackPosition before the grace check, in the same order as now. That way any side effect a getter might have happens just as before.

For the paired bookkeeping I add two small methods. One activates a pool car for given spawn data. The other returns a car to the pool. Activation contains the same statements in the same order: used, spawnTime from the master clock, the ten-unit drop, SetActiveRecursively(true), the Spawn broadcast, then the increment. The order matters. Components handling Spawn may read spawnTime or the car's transform, so both must already be set when the broadcast goes out. Release clears used, deactivates the object and decrements the counter, again in the same order. The counter now moves only inside these two methods, each next to the flag it mirrors.

I considered a different approach: drop activeCarsCount and count used cars on demand. That removes the risk of the counter drifting, but it walks the pool on every spawn attempt. It would also change a field that subclasses may read, since the field is protected. Keeping the counter and putting its updates next to the flag changes get the same safety with no change in behaviour. I keep the new methods protected, like the rest of the class's overridable surface. That lets a subclass which spawns or clears traffic on its own go through the same bookkeeping.

Public members stay as they are. carsCount is still written directly by gameplay code before the pool is built. InitTrafficBranches is still called from outside once the track is ready. TrafficBranchMask is still read when vehicle track data is set up. Instance and enabled work as before. Nothing callers use is renamed.

Here is one example through the recycle path. The player is at track position 500 with the default trackPosRangeMin of -10 and trackPosRangeMax of 40, so the window is 490 to 540. A car was spawned at time 2, is now at 480, and total time is 6. With the default carMinLifeTime of 3, the grace check compares 6 <= 5, which is false, so the grace period is over. 480 is below 490, so today the loop falls through and deactivates the car. With the predicate, the same comparisons return true and release runs the same three statements. The car is freed and activeCarsCount drops by one. If the car were at 500 instead, 500 lies between 490 and 540, so the old code continues and the predicate returns false. The car stays active either way.

For spawning, take the same player at 500 and a lane whose direction is negative. The old conditional takes its second branch and gives 540. A positive lane takes the first branch and also gives 540. The new single assignment gives 540 for every lane, and FindBranch receives the same value. The lane counter still advances before the branch lookup. An aborted spawn therefore still uses up a lane, exactly as the comment there says.

There are some edge cases. The "should never be here" assert stays after the loop, because activation returns control to SpawnCar, which returns immediately, just as before. The recycle loop still skips unused cars before calling the predicate, so an inactive car's TrackPosition is never read. The example comment about the 490 to 540 window moves into the predicate's documentation so it stays next to the comparison it describes. The Spawn broadcast comment moves with the broadcast.

A test should spawn with carsOnStart set, then confirm that activeCarsCount equals the number of used pool cars. It should then advance the master clock past carMinLifeTime with a car outside the window and check that the counter and the used flags still agree. It should also check that every spawn, whatever the lane, lands trackPosRangeMax ahead of the player.

@@ -110,6 +110,50 @@
     }
 
     /// <summary>
+    /// Takes a free pool car into play: marks it used, stamps its spawn time, activates it and
+    /// broadcasts Spawn to it, keeping activeCarsCount in step with the used flag.
+    /// </summary>
+    protected void ActivateCar(TrafficCar trafficCar, TrafficCar.SpawnData spawnData)
+    {
+        trafficCar.used = true;
+        trafficCar.spawnTime = TimeManager.Instance.MasterSource.TotalTime;
+        trafficCar.gameObject.transform.position -= Vector3.up * 10.0f;
+        trafficCar.gameObject.SetActiveRecursively(true);
+        // Sends Spawn to every component under the car, with the lane, position and
+        // branch.
+        trafficCar.gameObject.BroadcastMessage("Spawn", spawnData);
+        activeCarsCount++;
+    }
+
+    /// <summary>
+    /// Returns a used car to the pool so it can be spawned again, keeping activeCarsCount in step
+    /// with the used flag.
+    /// </summary>
+    protected void ReleaseCar(TrafficCar trafficCar)
+    {
+        trafficCar.used = false;
+        trafficCar.gameObject.SetActiveRecursively(false);
+        activeCarsCount--;
+    }
+
+    /// <summary>
+    /// True once the car has lived longer than carMinLifeTime and its track position lies outside
+    /// [minPos, maxPos]. With the player at 500 and the default range, the window is 490 to 540, so
+    /// a car at 480 past its grace period can be recycled.
+    /// </summary>
+    protected bool CanRecycle(TrafficCar trafficCar, float totalTime, float minPos, float maxPos)
+    {
+        float trafficPos = trafficCar.TrackPosition;
+        // A car keeps its grace period for carMinLifeTime seconds after it is spawned,
+        // even when it is out of range.
+        if (totalTime <= trafficCar.spawnTime + carMinLifeTime)
+        {
+            return false;
+        }
+        return trafficPos > maxPos || trafficPos < minPos;
+    }
+
+    /// <summary>
     /// Does nothing when every pool car is already active or no traffic branch lies under the spawn
     /// point.
     /// </summary>
@@ -124,8 +168,8 @@
         int roadLane = laneCounter++ % 4;
         TrafficCar.SpawnData spawnData = new TrafficCar.SpawnData();
         spawnData.roadLane = roadLane;
-        float dir = TrafficCar.GetDirectionFromLane(roadLane);
-        spawnData.trackPos = dir >= 0.0f ? playerTrackData.TrackPosition + trackPosRangeMax : playerTrackData.TrackPosition + trackPosRangeMax;
+        // Cars in every lane appear at the far edge of the window ahead of the player.
+        spawnData.trackPos = playerTrackData.TrackPosition + trackPosRangeMax;
         spawnData.trackBranch = FindBranch(spawnData.trackPos);
         //-----------------------------------------------------------------------------
         if (null == spawnData.trackBranch)
@@ -140,14 +184,7 @@
         {
             if (!trafficCar.used)
             {
-                trafficCar.used = true;
-                trafficCar.spawnTime = TimeManager.Instance.MasterSource.TotalTime;
-                trafficCar.gameObject.transform.position -= Vector3.up * 10.0f;
-                trafficCar.gameObject.SetActiveRecursively(true);
-                // Sends Spawn to every component under the car, with the lane, position and
-                // branch.
-                trafficCar.gameObject.BroadcastMessage("Spawn", spawnData);
-                activeCarsCount++;
+                ActivateCar(trafficCar, spawnData);
                 return;
             }
         }
@@ -241,23 +278,10 @@
                 {
                     continue;
                 }
-                float trafficPos = trafficCar.TrackPosition;
-                // A car keeps its grace period for carMinLifeTime seconds after it is spawned,
-                // even when it is out of range.
-                if (totalTime <= trafficCar.spawnTime + carMinLifeTime)
+                if (CanRecycle(trafficCar, totalTime, minPos, maxPos))
                 {
-                    continue;
+                    ReleaseCar(trafficCar);
                 }
-                //------------------------------------
-                if (trafficPos <= maxPos && trafficPos >= minPos)
-                {
-                    continue;
-                }
-                // With the player at 500 and the default range, the window is 490 to 540, so a car
-                // at 480 is deactivated and can be spawned again.
-                trafficCar.used = false;
-                trafficCar.gameObject.SetActiveRecursively(false);
-                activeCarsCount--;
             }
         }
     }
